The account tests check the PIN only narrowly. Only one sleep and resume is exercised, so an app that asked the first time and never again would pass. Nothing signs in, restarts on the same data folder and checks that the PIN is asked for and the account is kept. The biometrics test never checks that the saved setting stays off until the whole PIN is typed, nor that it survives a restart. Please cover all of this, and let the demo sign-in run in a data folder the test chooses, so restarts are easy to write.

The need starts with the sign-in helper. SignInWithDemo takes no argument and calls AppHost.Start() with nothing, so the test that uses it never learns which data folder the app runs in. A restart only means something when the second start reads what the first one saved, and that requires the same folder twice. As things stand, a test built on the demo sign-in cannot ask for that, so the question of what survives a restart goes unasked for the demo account.

The pattern for restarts does exist in this class. The legacy login test creates a temporary directory, keeps its path in home and passes it to AppHost.Start. So I do not need anything new from the host: passing a folder is already the supported way. What is missing is a sign-in that accepts one, and a shared way of creating it so that each test does not spell out the directory call for itself.

I add an overload of SignInWithDemo that takes the folder and does the work, and keep the parameterless form, which forwards to it with a new folder. The resume test can then go on calling it as before. An optional parameter defaulting to null is the alternative, but it needs a branch between the two ways of starting, or it relies on how AppHost.Start treats null. An overload that always hands over a real path avoids both questions.

That forwarding makes one small difference: the parameterless sign-in now starts the app in a folder this class creates, where it used to leave the choice to AppHost.Start(). The header says that a start uses a fresh data folder, and a newly created temporary directory is exactly that, so I expect the tests to behave the same. I also rely on AppHost.Start(home) returning the host as the call without an argument does. That is very probably one method with an optional parameter, and compiling will settle it.

Next comes the resume test. It pauses and resumes the activity once, sets Pin on the login view model and waits for HomeView. One round cannot tell an app that asks on every resume from one that remembers the first answer for the rest of the process. Suppose the app sets an unlocked flag on the first correct PIN and never clears it. Under the present lines the single round reaches HomeView and the test passes. With two rounds, the second one waits for LoginView, which never appears, and the test fails as it should.

Two rounds are enough. The weakness is the step from the first unlock to the next lock, and a third round would repeat that same step at the cost of more waiting. I prefer a short loop to writing the sequence out twice, because it makes plain that both rounds must behave alike. The loop sits in the existing test, since its name already promises that the PIN is asked for again.

To make the loop readable I move the pause and resume pair into one helper and the PIN entry with its wait for HomeView into another. The comments that explain them move too: that the two instrumentation calls stand for leaving the app and coming back, and that only the property is set, so the view model has to act by itself once the PIN is complete. Those facts matter to every user of the helpers, not just to this test.

The new restart test signs in with the demo account in a chosen folder, starts the app again on that folder and enters the PIN on LoginView. If the account were lost, the app would presumably come up on the welcome page or on PIN setup, and the wait for LoginView would fail. Reaching HomeView with the same PIN shows that the PIN itself was saved, and not merely the fact that one exists. I expect the restarted app to use the same login screen as a resume does, because that is where it asks for the PIN.

After that login I check two saved values. UsesPinPassword must be true, since a PIN is what the sign-in set. IsBiometricsEnabled must be false, because nothing in the test turns it on. Settings resolves its service from App.Container on every read, as the header explains, so both reads come from the second start and not from an object left over from the first. The test then sleeps and resumes the restarted app, which has to ask for the PIN once more.

The biometrics test has a different gap. Its name says that the setting is enabled after PIN verification, yet the loop over the keypad only taps keys. Any check made after the loop sees the end state alone. Take an app that saves the setting as soon as the switch is toggled and then shows the PIN page as a formality. The end state is the same, so the order the name promises is never tested.

I put an assertion at the top of the loop body, before each tap, that the saved setting is still false. With a PIN of 1234 as an example, it is read before pinButton1, pinButton2, pinButton3 and pinButton4. The first read catches a setting saved by the toggle, and the later ones catch a page that accepts a partial PIN. No read follows the last tap inside the loop, so the moment when the setting may rightly turn on is left alone. Today the same four taps happen with no check between them.

I assert on the saved setting and not on the view model's property of the same name. A switch may reasonably show its new position while the PIN page is open, and the test should not forbid that. What must wait for the PIN is the value that outlives the screen, and Settings is where the test can read it.

That same value should also outlive the process. So the biometrics test signs in with a chosen folder and, once the privacy policy page has opened, starts the app again on it and asserts that IsBiometricsEnabled is still true. I stop there and do not go through a login, because with biometrics on the app may prompt for a fingerprint by itself, and which screen follows is a separate question. Together with the false value in the restart test, this covers both states, so a setting that always came back with one fixed value would fail one of them.

The legacy test changes only in where its folder comes from: it calls the shared helper, which makes the same directory call with the same prefix, so its steps and checks stay as they are. I also extend the header comment, because whoever writes the next restart test has to know that the folder must go to every start, the sign-in included. Forgetting it once would give the app an empty folder, and the test would then examine a first run without saying so.

@@ -4,7 +4,8 @@
  * then asserts on the screens that follow or on saved settings. SignInWithDemo activates against
  * the demo back end and sets the shared PIN, which leaves the app on its main tabs. Settings
  * resolves the settings service from App.Container on every read, so after a restart it reflects
- * that start.
+ * that start. A test that restarts the app takes its folder from NewDataFolder and passes it to
+ * every start, SignInWithDemo included, so that each start reads what the one before it saved.
  */
 using System.IO;
 using System.Linq;
@@ -29,15 +30,48 @@
         static ISettingsService Settings => App.Container.Resolve<ISettingsService>();
 
         /// <summary>
-        /// Returns the host so that a test can drive the activity's lifecycle afterwards, as
-        /// ResumeAsksThePinAgain does.
-        /// </summary>
-        static AppHost SignInWithDemo()
-        {
-            var host = AppHost.Start();
+        /// Creates an empty data folder and returns its path, for a test that starts the app more
+        /// than once.
+        /// </summary>
+        static string NewDataFolder() => Directory.CreateTempSubdirectory("gartedor").FullName;
+
+        /// <summary>
+        /// Signs in within a data folder of its own, for a test that never restarts the app.
+        /// </summary>
+        static AppHost SignInWithDemo() => SignInWithDemo(NewDataFolder());
+
+        /// <summary>
+        /// Signs in within the given data folder, so that a later AppHost.Start on the same folder
+        /// finds the account. Returns the host so that a test can drive the activity's lifecycle
+        /// afterwards, as ResumeAsksThePinAgain does.
+        /// </summary>
+        static AppHost SignInWithDemo(string home)
+        {
+            var host = AppHost.Start(home);
             SyncTests.Activate("demo", "demo");
             AppHost.SetPinAndSync(SyncTests.Pin);
             return host;
+        }
+
+        /// <summary>
+        /// Pausing and then resuming through Instrumentation acts as leaving the app and coming
+        /// back; the app is then expected to ask for the PIN on LoginView.
+        /// </summary>
+        static void SleepAndResume(AppHost host)
+        {
+            host.Instrumentation.CallActivityOnPause(host.Activity);
+            host.Instrumentation.CallActivityOnResume(host.Activity);
+        }
+
+        /// <summary>
+        /// Waits for LoginView, enters the shared PIN there and waits for the main tabs.
+        /// </summary>
+        static void EnterPinOnLogin()
+        {
+            // Only the property is set and no command is executed, so the view model must act once
+            // the PIN is complete.
+            AppHost.ViewModelOf<LoginView, LoginViewModel>().Pin = SyncTests.Pin;
+            AppHost.WaitForScreen<HomeView>();
         }
 
         [Fact]
@@ -57,7 +91,7 @@
             using var server = AppHost.StartBackOffice();
             // Both later starts reuse this folder, so the preferences written below are what the
             // restarted app reads.
-            var home = Directory.CreateTempSubdirectory("gartedor").FullName;
+            var home = NewDataFolder();
             AppHost.Start(home);
             SyncTests.Activate(AppHost.TenantUrl(server), "ACME-1001-A");
             // An install of a build older than 18.1: the password and the activation kept in plain preferences, no PIN.
@@ -93,7 +127,9 @@
         [Fact]
         public void SettingsEnableBiometricsAfterPinVerificationAndPrivacyPolicyOpens()
         {
-            SignInWithDemo();
+            // The restart at the end reuses this folder.
+            var home = NewDataFolder();
+            SignInWithDemo(home);
             AppHost.ViewModelOf<HomeView, HomeViewModel>().AccountCommand.Execute(null);
             var account = AppHost.ViewModelOf<AccountView, AccountViewModel>();
             account.SettingsCommand.Execute(null);
@@ -114,6 +150,8 @@
                 AppHost.WaitForScreen<PinVerificationView>();
                 foreach (var digit in SyncTests.Pin)
                 {
+                    // Neither the toggle nor a PIN that still lacks a digit may save the setting.
+                    Assert.False(Settings.IsBiometricsEnabled);
                     // Each key is found by AutomationId, for example "pinButton1" for the digit 1,
                     // and tapped with SendClicked.
                     AppHost.Elements(pinPage).OfType<Button>().Single(b => b.AutomationId == "pinButton" + digit).SendClicked();
@@ -131,20 +169,42 @@
             AppHost.WaitForScreen<AccountView>();
             account.PrivacyPolicyCommand.Execute(null);
             AppHost.WaitForScreen<PrivacyPolicyView>();
+
+            // Settings now reads through the new start's container, so this is the value that was
+            // kept in the data folder.
+            AppHost.Start(home);
+            Assert.True(Settings.IsBiometricsEnabled);
         }
 
         [Fact]
         public void ResumeAsksThePinAgain()
         {
             var host = SignInWithDemo();
-            // Pausing and then resuming through Instrumentation acts as leaving the app and coming
-            // back; the app is then expected to ask for the PIN on LoginView.
-            host.Instrumentation.CallActivityOnPause(host.Activity);
-            host.Instrumentation.CallActivityOnResume(host.Activity);
-            // Only the property is set and no command is executed, so the view model must act once
-            // the PIN is complete.
-            AppHost.ViewModelOf<LoginView, LoginViewModel>().Pin = SyncTests.Pin;
-            AppHost.WaitForScreen<HomeView>();
+            // Two rounds: a PIN entered after one resume must not spare the user the next one.
+            for (var round = 0; round < 2; round++)
+            {
+                SleepAndResume(host);
+                EnterPinOnLogin();
+            }
+        }
+
+        [Fact]
+        public void RestartAsksThePinAndKeepsTheAccount()
+        {
+            var home = NewDataFolder();
+            SignInWithDemo(home);
+
+            // The account is read back from the folder, so the app opens on LoginView and takes
+            // the PIN that was set before the restart.
+            var host = AppHost.Start(home);
+            EnterPinOnLogin();
+            Assert.True(Settings.UsesPinPassword);
+            // Nothing turned biometrics on, so the restart must not do so either.
+            Assert.False(Settings.IsBiometricsEnabled);
+
+            // The restarted app guards its resume as the first run does.
+            SleepAndResume(host);
+            EnterPinOnLogin();
         }
     }
 }
